The sub-quest master list can only be sorted by id, although every row carries a display_index. Sorting with "display_index" leaves the rows in their existing order. It should order them by that value in both directions, with ties settled by id, so screens can follow the intended order.

Sort copies the dictionary's pairs, picks a comparison from sortOption and rebuilds the dictionary from the copy. The switch only recognises "id"; as its own comment says, any other option leaves the copy unsorted and the dictionary is still rebuilt. A caller asking for "display_index" therefore gets no error and no ordering. The rows already hold that number, so the only thing missing is a comparison that uses it.

I add "display_index" as a second option in the same switch, following the sortType test that "id" uses. That keeps one entry point for ordering, rather than leaving each screen to sort its own array. The id comparison subtracts one int from the other; for the new one I prefer CompareTo, because it cannot overflow whatever the master data contains. Descending reuses the ascending comparison with its arguments swapped, so the two directions cannot drift apart.

Ties need a decision. Nothing here says display_index is unique, and sub-quests in different clusters probably repeat the same values. List.Sort is not stable, so equal values could come out in any order. Falling back to IdAsceCompare makes the result repeatable, and the swap means descending is the exact reverse, ties included. Take rows held in the order id 3 with display_index 2, id 9 with 1, id 5 with 2. Today "display_index" leaves them as 3, 9, 5 in either direction. With the new option ascending gives 9, 3, 5 and descending gives 5, 3, 9.

The "id" case keeps its comparisons, and other unknown options still leave the copy unsorted. The comment above the switch and the header sentence about sorting both speak of id alone, so they have to name the new option too. A test should pin both directions with a tied pair, plus an unknown option that keeps the order. The list is registered in the shared ServerDataPool, so a sort probably affects every reader that depends on enumeration order; whoever first uses the option should check that.

@@ -2,8 +2,8 @@
  * Holds one sub-quest master row as a serializable record, plus the list type that stores such
  * rows and finds them by key, id or cluster id. GetWithId fetches a row from the shared
  * ServerDataPool, and difficulty_enum reads the stored difficulty number through eDifficulty. The
- * list follows the same search and sort logic as the detail list: lookups scan the inherited
- * dictionary in its enumeration order, and Sort reorders it by id.
+ * list follows the same search logic as the detail list: lookups scan the inherited
+ * dictionary in its enumeration order, and Sort reorders it by id or by display_index.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +160,16 @@
         {
             var sorted_dic = new List<KeyValuePair<string, AbstractData>>(dictionary);
 
-            // Options other than "id" leave the copy unsorted, yet the dictionary is still rebuilt
-            // from it.
+            // Options other than "id" and "display_index" leave the copy unsorted, yet the
+            // dictionary is still rebuilt from it.
             switch(sortOption) {
+                case "display_index":
+                    if (sortType == ServerDataPool.eSortType.DescendingOrder) {
+                        sorted_dic.Sort((arg1, arg2) => DisplayIndexAsceCompare(arg2, arg1));
+                    } else {
+                        sorted_dic.Sort(DisplayIndexAsceCompare);
+                    }
+                    break;
                 case "id":
                     if (sortType == ServerDataPool.eSortType.DescendingOrder) {
                         sorted_dic.Sort(IdDescCompare);
@@ -253,5 +260,14 @@
         {
             return ((SubQuestMasterData)arg1.Value).id - ((SubQuestMasterData)arg2.Value).id;
         }
+
+        /// <summary>
+        /// Smaller display_index sorts first; rows sharing one are ordered by ascending id.
+        /// </summary>
+        private int DisplayIndexAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            int result = ((SubQuestMasterData)arg1.Value).display_index.CompareTo(((SubQuestMasterData)arg2.Value).display_index);
+            return (result != 0) ? result : IdAsceCompare(arg1, arg2);
+        }
     }
 }
